When the surf mode picks a random map again after the player falls or finishes a level, it can pick the map that was just played, so a "new" random round may restart on the same course. Add an opt-in option, settable from the inspector, so that this re-pick always lands on a different map. With the option off, map selection must behave exactly as it does now.

In `baslangicAyarlama`, a new map index is drawn only when the outer check (`playerDustu || GameState.mapIdx == -1`) passes and either `GameState.randomMap` is set or `mapIdx` is still -1. The draw is a plain `UnityEngine.Random.Range(0, haritaBilgiPrefab.SurfHaritaSkybox.Length)`, and it ignores the value `GameState.mapIdx` already holds. `StartGame` calls this method only while `playerDustu` is false. The method is public, though, so the re-pick after a fall probably happens when some restart path calls it directly. In that case `mapIdx` still holds the map just played, and nothing stops the draw from returning it again. With 12 maps, each re-pick repeats the same course one time in twelve.

I want the option to default to off so that current scenes and any seeded randomness behave as before. I add a public bool field, `RastgeleHaritaTekrarEtmesin`, next to the other inspector fields. When it is on and a valid previous index exists, I draw from `Random.Range(0, haritaSayisi - 1)`, one slot fewer. If the result is at or above the previous index, I shift it up by one. That gives every other map the same chance and needs only one call. The code suggests a simpler fix, looping and redrawing until the index differs, but that loop has no fixed bound. The skip-over keeps the call count at exactly one.

The edge cases decide when the option applies at all. If `mapIdx` is -1, there is no previous map, so the plain draw stays. If the stored index is outside 0 to `haritaSayisi - 1`, the shift would not mean anything, so I keep the plain draw there too. With only one map, avoiding it is impossible, and `Random.Range(0, 0)` would always give 0. So I require `haritaSayisi > 1`. I read the length once into a local and keep the existing comment about the exclusive upper bound on the plain draw. The debug prints stay where they are. Nothing after the selection changes: the start transform lookup, the map activation loop and `MPManager.MapChanged` all still read `GameState.mapIdx`.

Example with 12 skybox entries and a previous `mapIdx` of 4. Today, a draw of 4 returns 4 and the player lands back at `SurfBaslangiclar[4]`. With the option on, the draw covers 0 to 10. A result of 4 becomes 5, a result of 10 becomes 11, and a result of 3 stays 3, so 4 can never come out while 0 and 11 can both still appear. With the option off, the same call as today runs and gives the same range.

A test should turn the option on, set `mapIdx` to a known value, set `playerDustu` through `Olay_OyuncuDustu`, and call `baslangicAyarlama` many times. It should assert that the new index never equals the old one and always stays below the skybox length. It should also check the -1 start and the default-off path, which keeps the current single-active-map and start-position assertions passing.

@@ -15,6 +15,11 @@
     public Transform[] SurfBaslangiclar;
     public GameObject[] SurfHaritalar;
     public HaritaBilgi haritaBilgiPrefab;
+    /// <summary>
+    /// When true, a random map picked again after a fall or a completed level is never the map that
+    /// was just played. Has no effect while there is no previous map (mapIdx == -1) or only one map exists.
+    /// </summary>
+    public bool RastgeleHaritaTekrarEtmesin = false;
 
 
     /* ======== Private =======*/
@@ -77,9 +82,25 @@
             {
                 print($"@@@len: {haritaBilgiPrefab.SurfHaritaSkybox.Length}");
                 print($"GameState.OyunMode == OyunMode.Surf");
-                // The upper bound of Random.Range is exclusive, so a length of 12 yields 0 to 11.
-                // SurfBaslangiclar and SurfHaritalar need at least that many entries.
-                GameState.mapIdx = UnityEngine.Random.Range(0, haritaBilgiPrefab.SurfHaritaSkybox.Length);
+                int haritaSayisi = haritaBilgiPrefab.SurfHaritaSkybox.Length;
+                int oncekiMap = GameState.mapIdx;
+                if (RastgeleHaritaTekrarEtmesin && haritaSayisi > 1 && oncekiMap >= 0 && oncekiMap < haritaSayisi)
+                {
+                    // Draws from one slot fewer and skips over the previous index,
+                    // so every other map stays equally likely and the previous one never comes back.
+                    int secilen = UnityEngine.Random.Range(0, haritaSayisi - 1);
+                    if (secilen >= oncekiMap)
+                    {
+                        secilen++;
+                    }
+                    GameState.mapIdx = secilen;
+                }
+                else
+                {
+                    // The upper bound of Random.Range is exclusive, so a length of 12 yields 0 to 11.
+                    // SurfBaslangiclar and SurfHaritalar need at least that many entries.
+                    GameState.mapIdx = UnityEngine.Random.Range(0, haritaSayisi);
+                }
                 print($"GameState.mapIdx: {GameState.mapIdx}");
             }
         }
